Testers switch hidden commands on and off with the same sequence of corner taps, but the screen never says that anything happened. After a miscounted tap they cannot tell whether a command is now on, off or was never reached, and one sequence can switch several commands at once. Whenever a sequence is completed, show a short notice in the middle of the screen naming every command it switched and whether each is now on or off. It should disappear by itself after about two seconds, even while the game is paused, and must not get in the way of taps.

A completed sequence resets `matched`, flips `isEnabled` and calls the callback with the new value. That is the whole response. Whether a tester sees anything depends on what the callback does, and a callback that only sets a switch for later probably shows nothing at that moment. Since the same sequence serves for on and off, someone who loses count has no way to recover except by watching for side effects.

It gets worse when commands share a sequence. `MonoSingleton.cs` registers a command under each type's name, always with five top-left taps, so one run of taps can switch several of them. They need not agree either. Suppose Audio is registered and switched on, and Shop is registered afterwards. The next five top-left taps take both counters to 5, and the present loop calls Audio's callback with false and Shop's with true, without telling anyone. With the new lines the same taps also put "Audio: OFF" and "Shop: ON" on the screen, one under the other. For a lone command that starts off, the fifth tap gives a single line ending in ": ON", and the next five give one ending in ": OFF".

Leaving the feedback to each callback would mean repeating it at every registration, and no callback knows which others fired on the same tap. The loop is the one place that knows the command, its new state and its neighbours, so the notice belongs there. All it lacks is the name, because it walks only `mCommands.Values`. The dictionary is keyed by string, so walking its entries gives me the name as the key, with no second copy to store in `Command`. Matching and callback arguments stay exactly as they are.

Lines have to be grouped per tap. I compare `Time.frameCount` with the frame of the last notice: in the same frame the new line is appended, otherwise it replaces the old text. All commands completed by one tap are handled in one pass of the loop, so they land together, while a later sequence starts afresh and does not pile up under stale lines. The remembered frame starts at -1 so that the first notice can never be taken for a continuation of nothing.

For expiry I use `Time.unscaledTime`, since a tester may well switch something while the game is paused with a time scale of zero, and scaled time would then leave the notice up indefinitely. The notice is recorded before the callback runs. `isEnabled` has already flipped by then, so the text tells the truth about the command's state even if the callback throws.

Drawing goes through `OnGUI`, because it needs no canvas, prefab or font asset and works in any scene. A box drawn with `GUI.Box` takes no input, so taps behave as before. The component stays around for good, though, and `OnGUI` costs a little on every frame, so I turn off `useGUILayout`, which this fixed-rectangle drawing does not need, and return at once when no notice is due. The style is copied from `GUI.skin`, which is only available inside `OnGUI`, so it is created on first use there.

The default skin's letters would be tiny on a phone, so the font size follows the shorter side of the screen: at 1080 pixels, 0.04 gives 43. It is recomputed while drawing, so a rotation during the two seconds is handled. The centre is the sensible place, because the corners are where the tester's finger is. A very long name could still run past the edges, which I accept for a testing aid.

One visible consequence is that a player who stumbles on a sequence now sees the notice too; that seems fair, as the command really has been switched. A play mode test should pin down that two commands sharing a sequence both appear in one notice with their own states, that a later sequence replaces that text, that the notice goes away with the time scale at zero, and that callbacks still receive true and then false.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Hidden commands for testers: each is a sequence of taps in the screen's corners; the full
     /// sequence turns the command on, the next full sequence turns it off again. A tap elsewhere,
-    /// or in the wrong corner, starts the sequence over.
+    /// or in the wrong corner, starts the sequence over. Each switch is confirmed by a short notice
+    /// on the screen that names the command and says whether it is now on or off.
     /// </summary>
     public class RuntimeDebug : MonoBehaviour
     {
@@ -28,8 +29,24 @@
         /// <summary>Share of the screen's width and height that counts as a corner.</summary>
         private const float CornerSize = 0.2f;
 
+        /// <summary>Seconds for which the notice about switched commands stays on the screen.</summary>
+        private const float NoticeSeconds = 2f;
+
+        /// <summary>Font size of the notice as a share of the screen's shorter side.</summary>
+        private const float NoticeTextSize = 0.04f;
+
         private static RuntimeDebug s_instance;
         private readonly Dictionary<string, Command> mCommands = new Dictionary<string, Command>();
+        private string mNotice;
+        private int mNoticeFrame = -1;
+        private float mNoticeUntil;
+        private GUIStyle mNoticeStyle;
+
+        private void Awake()
+        {
+            // OnGUI draws at a fixed place, so the layout pass would be wasted on every frame.
+            useGUILayout = false;
+        }
 
         public static void CreateRuntimeCommand(string name, CommandPosEnum[] sequence, Action<bool> callback)
         {
@@ -56,17 +73,40 @@
             bool bottom = position.y < Screen.height * CornerSize, top = position.y > Screen.height * (1 - CornerSize);
             if (top && left) corner = CommandPosEnum.TopLeft;
             else if (bottom && right) corner = CommandPosEnum.BottomRight;
-            foreach (var command in mCommands.Values)
+            foreach (var entry in mCommands)
             {
+                var command = entry.Value;
                 if (corner != command.sequence[command.matched])
                     command.matched = corner == command.sequence[0] ? 1 : 0;
                 else if (++command.matched == command.sequence.Length)
                 {
                     command.matched = 0;
                     command.isEnabled = !command.isEnabled;
+                    AddNotice(entry.Key, command.isEnabled);
                     command.callback(command.isEnabled);
                 }
             }
         }
+
+        /// <summary>Commands switched by the same tap share one notice; a later tap starts a new one.</summary>
+        private void AddNotice(string name, bool isEnabled)
+        {
+            string line = name + (isEnabled ? ": ON" : ": OFF");
+            mNotice = mNoticeFrame == Time.frameCount ? mNotice + "\n" + line : line;
+            mNoticeFrame = Time.frameCount;
+            mNoticeUntil = Time.unscaledTime + NoticeSeconds;
+        }
+
+        private void OnGUI()
+        {
+            if (Time.unscaledTime >= mNoticeUntil)
+                return;
+            if (mNoticeStyle == null)
+                mNoticeStyle = new GUIStyle(GUI.skin.box) { alignment = TextAnchor.MiddleCenter, wordWrap = false };
+            mNoticeStyle.fontSize = Mathf.RoundToInt(Mathf.Min(Screen.width, Screen.height) * NoticeTextSize);
+            var content = new GUIContent(mNotice);
+            Vector2 size = mNoticeStyle.CalcSize(content);
+            GUI.Box(new Rect((Screen.width - size.x) / 2, (Screen.height - size.y) / 2, size.x, size.y), content, mNoticeStyle);
+        }
     }
 }
